Fixed-length character fields reach the SQL output with all their trailing padding spaces inside the quotes, so short values in wide columns are long and hard to read. Let a caller choose, per field, to have that padding dropped. Output must stay unchanged unless asked for.

In the `SQL_TEXT` branch the output array is sized as `iOffsetIn + 2`, quotes go in the first and last positions, and `Array.Copy` moves `iOffsetIn` bytes between them. The only thing that can shorten the value beforehand is `ToAB_CheckRealSize_Char`, which probably looks for a terminator and not for blanks. A fixed-length column pads short values with spaces, so those spaces are copied as if they were data. For a ten-byte field holding AB and eight spaces, the branch returns twelve bytes: a quote, AB, eight spaces, a quote.

I want this to be a choice on the item, off by default. Trimming always would change text that existing consumers get today, and for a column holding raw bytes a trailing 32 can be real content. An extra argument to `ToAB` is the other obvious route, but the reading code calls it in several places with the same four arguments, and each would have to pass the choice along. A public field on `Item` is honoured by those calls as they stand.

The trimming belongs after the existing length check and before the array is allocated, because `iOffsetIn` drives both the allocation and the copy. A small helper walks back from the end while the last byte is 32, so inner and leading spaces survive. With the option on, the ten-byte example becomes four bytes, 'AB'. A field of only spaces stops at length zero and gives the two quotes, an empty string and not null. I apply it only to the fixed-length types, since trailing spaces in a varying field were stored on purpose.

A test should pin the padded example with the option off and on, a value such as A B followed by spaces, and the all-spaces case. `Item` also has a constructor taking another `Item`; whether a copy should carry the choice still has to be checked there, and until then a caller should set it on the item that does the conversion.

@@ -15,6 +15,12 @@
     {
         public partial class Item
         {
+            /// <summary>
+            /// When true, ToAB drops the trailing spaces that pad fixed-length character values
+            /// (SQL_TEXT). Off by default, because a trailing space can be real data.
+            /// </summary>
+            public Boolean bTrimTextPadding = false;
+
             /// <summary>
             /// Конвертирует данные из ab_ по описанию из oData и bSymmetric
             /// </summary>
@@ -135,6 +141,8 @@
                     case SQL_TYPE.SQL_TEXT:
                     case SQL_TYPE.SQL_TEXT_NULLABLE:
                         ToAB_CheckRealSize_Char(ab_, ref iOffsetIn);
+                        // Must run before the allocation: iOffsetIn sizes the quoted result.
+                        if (this.bTrimTextPadding) ToAB_TrimPadding_Char(ab_, ref iOffsetIn);
                         Byte[] ab = new Byte[iOffsetIn + 2];
                         ab[0] = (Byte)39;
                         ab[ab.Length - 1] = (Byte)39;
@@ -171,6 +179,17 @@
                 if (i_Scale < 0) return Math.Pow(10, i_Scale);
                 return 1;
             }
+            /// <summary>
+            /// Shortens i_Len past the spaces (byte 32) that end the first i_Len bytes. A value of
+            /// spaces only gets length 0.
+            /// </summary>
+            private void ToAB_TrimPadding_Char(Byte[] ab_, ref Int32 i_Len)
+            {
+                while (i_Len > 0 && ab_[i_Len - 1] == 32)
+                {
+                    i_Len--;
+                }
+            }
         }
     }
 }
